Loading the saved versions of an authorization object leaves no record. When a load fails, nothing says which object was being read, how far it got or how many entries stayed behind, and the exception has lost the stack frames of the place where it arose. A collection left half filled is later kept without a word, so a short history looks complete. Write trace output for completed loads, failed loads and requests that read nothing, with a warning when the kept entries come from a failed load. The same exceptions must still reach callers, with their original stack trace, and loading itself must not change.

GetMembers queries the history rows of the parent, turns each row into a member and adds it to the collection. Its catch block does only one thing, `throw ex;`, and that restarts the stack trace at GetMembers. Whoever handles the exception no longer sees whether the query, CreateMember or AddMemberToCollection was at fault. Nothing notes the parent or the row either, so the one place that knows both lets the information go.

The second gap follows from the first. Members go into the collection one at a time, so a failure in the middle leaves the earlier ones there. InitializeCollection reads only when the collection is empty; otherwise it returns false and says nothing. A request after a broken load therefore succeeds quietly with part of the history. I know that AuthorizationObject creates a collection and calls Init with itself, so a repeated Init on the same instance probably comes from elsewhere, perhaps from COM clients, but the silence is misleading whoever makes the call.

Take three rows with the versions 1, 2 and 2. At present the third one throws because its key is already there, the exception goes on with a trace that begins in GetMembers, and two entries remain. A second request finds two entries and returns false without a trace. With the new lines the first request writes an error that names the parent, row 3 and 2 entries held, along with the full exception, and the second writes a warning that the 2 entries come from a failed load. With versions 1, 2 and 3 there is a single information line, 3 entries from 3 rows, and a repeated request gets an information line instead of a warning.

I use the Trace class from System.Diagnostics because it needs nothing beyond the standard library and lets the host choose its listeners. Putting the parent and row into a new exception that wraps the old one is tempting, but callers would then receive a different type and text. A bare `throw;` passes on the same exception object and keeps the deeper frames. The Trace calls are compiled in only where the TRACE symbol is defined, so the build settings still have to be checked for that.

Clearing the partial entries on failure would cure the half-filled collection itself, but it would also change what callers find after an error and would make the next request query again. That is a separate decision about behaviour. Here I only make the state visible, with a private flag that is set in the catch block and cleared once a load completes. The class is exposed to COM through an AutoDual interface, so both the flag and the helper have to stay private; a new public member would alter that interface.

Describing the parent needs care, because it happens while an error is already on its way out. The parent may be null, and that is itself one cause of failure: the query line dereferences it. Its identification call may also be the very thing that threw. The helper therefore answers with a fixed text for a missing parent and catches anything the identification raises, so the original exception is never replaced by one from the logging. Otherwise it gives the object type and the upper-cased identification, the same values the query receives, which makes a trace line easy to match with the stored rows.

The row counter goes up before CreateMember runs, so in the error message it is the position of the failing row counted from 1, and it is 0 when the query fails before any row is taken. The success message comes after the try block, so a listener that throws there is not recorded as a failed load. An object without history writes 0 entries from 0 rows, and since the collection is still empty, the next request queries and reports again.

A test should attach a listener and pin down the duplicate case: the error with row 3 and 2 entries, the same exception type as today, a stack trace that still contains AddMemberToCollection, and a warning on the second request. It should also cover a missing parent, where the message has to appear and the NullReferenceException has to remain the underlying error. A last case is a load that fails on its first row and then succeeds, after which a further request must give information and no warning.

@@ -11,6 +11,7 @@
     using System.Collections;
     using System.ComponentModel;
     using System.Data;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
 
     [Guid("e5e134b1-e6d2-4b8e-a81c-0fa1bbfaa2a6"), ClassInterface(ClassInterfaceType.AutoDual), Description("The history collection object for data type AuthorizationObject"), ComVisible(true)]
@@ -27,6 +28,10 @@
         /// </summary>
         private DataObjectBase m_Parent;
         private Root m_Root;
+        /// <summary>
+        /// True after a load that stopped with an error, until a later load completes.
+        /// </summary>
+        private bool m_LoadFailed;
 
         internal AuthorizationObjectHistories(Root root)
         {
@@ -76,11 +81,23 @@
                 this.GetMembers();
                 return true;
             }
+            // The collection already holds entries, so nothing is read. Entries left behind by a
+            // failed load get a warning, because versions may be missing from them.
+            if (this.m_LoadFailed)
+            {
+                Trace.TraceWarning("Authorization history of {0} not read; the {1} entries held come from a load that failed.", this.DescribeParent(), base.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("Authorization history of {0} not read; {1} entries are already held.", this.DescribeParent(), base.Count);
+            }
             return false;
         }
 
         private void GetMembers()
         {
+            // Position of the row being read, counted from 1; 0 until the query has returned a row.
+            int row = 0;
             try
             {
                 // The parent's identification is upper-cased before the query, and each returned
@@ -88,6 +105,7 @@
                 DataTable dt = this.m_Root.Data.SelectHistoryIDs(this.m_Parent.ObjectType(), this.m_Parent.Identification().ToString().ToUpper());
                 foreach (DataRow dr in dt.Rows)
                 {
+                    row++;
                     AuthorizationObjectHistory history = this.CreateMember(dr);
                     if (history != null)
                     {
@@ -97,7 +115,31 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Members added before the failure stay in the collection; a repeated StampVersion,
+                // for one, makes AddMemberToCollection throw halfway through the rows.
+                this.m_LoadFailed = true;
+                Trace.TraceError("Loading the authorization history of {0} failed at row {1}, {2} entries held: {3}", this.DescribeParent(), row, base.Count, ex);
+                throw;
+            }
+            this.m_LoadFailed = false;
+            Trace.TraceInformation("Authorization history of {0} loaded: {1} entries from {2} rows.", this.DescribeParent(), base.Count, row);
+        }
+
+        private string DescribeParent()
+        {
+            if (this.m_Parent == null)
+            {
+                return "(no parent set)";
+            }
+            try
+            {
+                return string.Format("{0} {1}", this.m_Parent.ObjectType(), this.m_Parent.Identification().ToString().ToUpper());
+            }
+            catch (Exception ex)
+            {
+                // Only trace messages use this text, so a failure here must not hide the error
+                // that is being reported.
+                return "(parent not identifiable: " + ex.GetType().Name + ")";
             }
         }
 
